Saved media properties are trusted blindly when they are loaded. An empty or garbled number in the compact XML form aborts the whole read, a frame type number with no named meaning is kept, and so are negative sizes and a zero or NaN pixel aspect ratio. A data contract payload without the ratio leaves it at zero. Treat a missing or unusable stored value as the field's normal default, in both forms, so one bad field does not spoil a document. Values assigned in code, broken XML structure errors and the written format stay as they are.

Two routes bring stored values into this class, and neither asks whether a value makes sense. The compact XML loop hands each element straight to a typed read such as ReadElementContentAsInt, and the data contract route goes through the property setters. FrameTypeAsInt even says in its own comment that a stored 5 becomes a FrameTypeKind value matching no named member. So the class already knows about one of these gaps and simply lets the value through.

The XML route has a harsher problem as well. A typed read on an element with no text, or with text that is not a number, throws a conversion error. Nothing in the loop catches it, so one empty height element ends the read of the media properties and, since Media calls this reader for its own field, very probably the read of everything around it. An absent height, by contrast, is harmless, because the loop never requires any element.

The data contract route has a quieter gap. DataContractSerializer creates the object without running its constructor, so nothing applies the defaults before the members are set. For most fields that does no harm, because an untouched number is zero and zero is the default. The pixel aspect ratio is the exception: its default is 1.0, yet a payload that does not carry it leaves 0.0 behind.

That zero matters to callers. ViewBoxHelper computes a width as mediaProperties.Width times mediaProperties.PixelAspectRatio. With a stored Width of 720 and no ratio in the payload, the present code yields 720 times 0.0, a view box with no width. Once the defaults are in place before the members are read, the same payload gives 720 times 1.0, which is 720. I expect other consumers of the ratio to benefit in the same way, though I have not traced each one.

Take a compact XML example: w holding 640, an h element with nothing in it, r holding 0 and ft holding 5. Today the width is read as 640 and then the empty h throws, so r and ft are never reached. If h were simply left out, the read would finish with a ratio of 0 and a frame type of 5. With the new code the same input finishes with width 640, height 0, ratio 1.0 and frame type Unknown.

The rule I want is a single one: a stored value that cannot be used counts as a value that was not stored. That avoids inventing a repair for each kind of damage, and it leaves the object in a state the rest of the program must already cope with, since a fresh instance looks the same. It also means both load routes can share one check, NormalizeLoadedMembers, rather than each growing its own idea of what is valid.

The obvious alternative is to put the checks into the property setters, since the data contract route uses them anyway. I decide against it. Those setters also serve ordinary code: MediaPropertiesRetriever and ScreenRecorder assign frame rates and frame types directly, and silently altering what they assign would be a wider change than the problem calls for. The compact XML reader also writes to the fields, not the properties, so setter checks would miss half the problem.

Instead I use the serializer's own callbacks. A method marked OnDeserializing runs before any member is set and applies InitializeMembers; one marked OnDeserialized runs after the last member and calls the shared check. Both attributes and StreamingContext live in System.Runtime.Serialization, which the class already needs for DataContract. The order in which members arrive does not matter, because the check happens only at the end. The cast in FrameTypeAsInt can stay, with its comment corrected to say where the odd number goes.

For the XML route I read the element as a string and then try to parse it. Catching exceptions around the typed reads is the other choice, but after a failed typed read I would have to reason about where the reader stands. ReadElementContentAsString consumes the complete element before any parsing starts, so the loop carries on at the next sibling whether or not the number is good. The parse uses the invariant culture, so a device set to a decimal comma still reads 1.5 correctly.

When TryParse fails it leaves zero in its out argument, which is exactly the default for every integer field. For the ratio, zero is not the default, but the shared check runs after the loop and turns it into DefaultPixelAspectRatio. The same check catches a literal NaN, an infinite value and anything below zero. The XML spelling INF does not parse under the invariant culture, so it arrives as zero and ends up in the same place.

Negative numbers need a decision. A negative width, height, duration or frame time has no meaning I can find, and VideoDocumentPlayer already asks for Duration greater than zero before relying on it, so zero and a negative duration look alike there. I clamp each of them to zero, and both parts of the frame rate too. I handle the two parts separately and leave a stored 0 over 1 untouched, because forcing the pair to 0 over 0 could hand a caller a zero denominator it does not get today.

There are limits I keep on purpose. An element such as w that contains a child element still raises an XML error, because that is broken structure and not a bad number. In the data contract route the serializer itself converts text to numbers, so a garbled number there still fails before this class sees it. The callbacks can only help with members that are absent or that convert to a value the field cannot use.

One consequence deserves stating: a document loaded with a bad value and then saved again carries the default from then on. The same holds for a frame type number that some later version might introduce, which would be read here as Unknown and saved as 0. I accept that, since code switching on FrameTypeKind has no sensible branch for an unnamed value, and keeping the raw number would need a second field beside the enum. Element names, their order and the meaning of 0, 1 and 2 are not affected.

Tests should pin both routes. For XML: an empty element written both as w with a closing tag and in the self-closing form, letters in d, a number too large for an int in h, a ratio of 0, NaN and -1, and a frame type of 5, each followed by a good element to prove the reader stays aligned. For the data contract: a payload without PixelAspectRatio gives 1.0, and FrameTypeAsInt of 5 gives Unknown. Finally, ordinary values must survive both round trips exactly, including a fractional ratio, and an assignment in code must still keep what it is given.

@@ -1,12 +1,14 @@
 /*
  * Holds a media item's duration, frame size, pixel aspect ratio, frame rate and frame type, and
  * moves them in three ways: DataContract serialization over the public properties, a compact XML
- * form with one short element per field, and DeepCopyTo into another instance. The constructor and
- * the XML reader both start from InitializeMembers, so fields they are not given end at the same
- * defaults. The parent reference is only a back-link set by the owner, and neither copying nor
- * either serialization carries it.
+ * form with one short element per field, and DeepCopyTo into another instance. The constructor,
+ * the XML reader and DataContract deserialization all start from InitializeMembers, so fields they
+ * are not given end at the same defaults. Both ways of loading finish with NormalizeLoadedMembers,
+ * which treats an unusable stored value like a missing one. The parent reference is only a
+ * back-link set by the owner, and neither copying nor either serialization carries it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -44,6 +46,8 @@
 
 		private IParentHood m_parent;
 
+		private const double DefaultPixelAspectRatio = 1.0;
+
 		[DataMember]
 		public long Duration
 		{
@@ -159,8 +163,9 @@
 			}
 			set
 			{
-				// The int is cast without a range check, so a stored 5 becomes FrameTypeKind value
-				// 5, which matches no named member.
+				// The int is cast without a range check. When it comes from stored data and matches
+				// no named member, NormalizeLoadedMembers turns it into Unknown once all members
+				// have been read.
 				this.m_frameType = (MediaProperties.FrameTypeKind)value;
 			}
 		}
@@ -175,6 +180,22 @@
 		protected internal MediaProperties(IElementFactory factory)
 		{
 			this.InitializeMembers();
+		}
+
+		/// <summary>
+		/// The serializer creates the object without running a constructor, so the defaults have to
+		/// be applied here for members that the stored data does not contain.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			this.InitializeMembers();
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			this.NormalizeLoadedMembers();
 		}
 
 		public void DeepCopyTo(MediaProperties target)
@@ -248,35 +269,35 @@
 				// may come in any order, and a repeated element overwrites the earlier value.
 				if (xmlReader.IsStartElement("d"))
 				{
-					this.m_duration = xmlReader.ReadElementContentAsLong();
+					this.m_duration = MediaProperties.ReadLongOrZero(xmlReader);
 				}
 				else if (xmlReader.IsStartElement("w"))
 				{
-					this.m_width = xmlReader.ReadElementContentAsInt();
+					this.m_width = MediaProperties.ReadIntOrZero(xmlReader);
 				}
 				else if (xmlReader.IsStartElement("h"))
 				{
-					this.m_height = xmlReader.ReadElementContentAsInt();
+					this.m_height = MediaProperties.ReadIntOrZero(xmlReader);
 				}
 				else if (xmlReader.IsStartElement("f"))
 				{
-					this.m_averageTimePerFrame = xmlReader.ReadElementContentAsLong();
+					this.m_averageTimePerFrame = MediaProperties.ReadLongOrZero(xmlReader);
 				}
 				else if (xmlReader.IsStartElement("r"))
 				{
-					this.m_pixelAspectRatio = xmlReader.ReadElementContentAsDouble();
+					this.m_pixelAspectRatio = MediaProperties.ReadDoubleOrZero(xmlReader);
 				}
 				else if (xmlReader.IsStartElement("fn"))
 				{
-					this.m_frameRateNumerator = xmlReader.ReadElementContentAsInt();
+					this.m_frameRateNumerator = MediaProperties.ReadIntOrZero(xmlReader);
 				}
 				else if (xmlReader.IsStartElement("fd"))
 				{
-					this.m_frameRateDenominator = xmlReader.ReadElementContentAsInt();
+					this.m_frameRateDenominator = MediaProperties.ReadIntOrZero(xmlReader);
 				}
 				else if (xmlReader.IsStartElement("ft"))
 				{
-					this.m_frameType = (MediaProperties.FrameTypeKind)xmlReader.ReadElementContentAsInt();
+					this.m_frameType = (MediaProperties.FrameTypeKind)MediaProperties.ReadIntOrZero(xmlReader);
 				}
 				else if (xmlReader.IsStartElement())
 				{
@@ -291,6 +312,7 @@
 					break;
 				}
 			}
+			this.NormalizeLoadedMembers();
 		}
 
 		public void SetParent(IParentHood parent)
@@ -312,11 +334,56 @@
 			this.m_height = 0;
 			this.m_width = 0;
 			// The aspect ratio defaults to 1.0, while every other number defaults to zero.
-			this.m_pixelAspectRatio = 1.0;
+			this.m_pixelAspectRatio = DefaultPixelAspectRatio;
 			this.m_averageTimePerFrame = 0L;
 			this.m_frameRateNumerator = 0;
 			this.m_frameRateDenominator = 0;
 			this.m_frameType = MediaProperties.FrameTypeKind.Unknown;
 		}
+
+		/// <summary>
+		/// Puts loaded values that the fields cannot meaningfully hold back to their defaults.
+		/// Values assigned through the properties in code are not checked.
+		/// </summary>
+		private void NormalizeLoadedMembers()
+		{
+			this.m_duration = Math.Max(0L, this.m_duration);
+			this.m_averageTimePerFrame = Math.Max(0L, this.m_averageTimePerFrame);
+			this.m_width = Math.Max(0, this.m_width);
+			this.m_height = Math.Max(0, this.m_height);
+			this.m_frameRateNumerator = Math.Max(0, this.m_frameRateNumerator);
+			this.m_frameRateDenominator = Math.Max(0, this.m_frameRateDenominator);
+			if (double.IsNaN(this.m_pixelAspectRatio) || double.IsInfinity(this.m_pixelAspectRatio) || this.m_pixelAspectRatio <= 0.0)
+			{
+				this.m_pixelAspectRatio = DefaultPixelAspectRatio;
+			}
+			if (!Enum.IsDefined(typeof(MediaProperties.FrameTypeKind), this.m_frameType))
+			{
+				this.m_frameType = MediaProperties.FrameTypeKind.Unknown;
+			}
+		}
+
+		// The three readers below consume the whole element before parsing, so the XML reader is on
+		// the next sibling even if the text is no number. TryParse then leaves zero in the result.
+		private static int ReadIntOrZero(XmlReader xmlReader)
+		{
+			int value;
+			int.TryParse(xmlReader.ReadElementContentAsString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			return value;
+		}
+
+		private static long ReadLongOrZero(XmlReader xmlReader)
+		{
+			long value;
+			long.TryParse(xmlReader.ReadElementContentAsString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			return value;
+		}
+
+		private static double ReadDoubleOrZero(XmlReader xmlReader)
+		{
+			double value;
+			double.TryParse(xmlReader.ReadElementContentAsString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			return value;
+		}
 	}
 }
